The personal details step accepts any date of birth. A date in the future, or one that makes the user a child, is sent to the profile update and saved on the device like any other date. The "Please select a valid date" text already exists but is never shown.

Continue should refuse a date of birth that lies after today, and one that makes the user younger than a minimum age. The minimum age should default to 18, and the host should be able to change it. The view should also be able to limit its date picker to dates that meet that minimum.

Continue currently runs the FluentValidation rules first. For the date, the only rule is that `Dob` is not the `SelectDateLabel` placeholder. After that, `ProcessContinueCommand` settles `dob`: it takes the typed "dd/MM/yyyy" text if it parses, and otherwise falls back to `FullDOB`. It then shows the loader, disables the button and calls `ProcessToUpdateProfile` with `dob.ToString("yyyy-MM-dd", EngCulture)`. Nothing between parsing the date and the server call looks at its value. If the typed text is 01/01/2090, the request carries 2090-01-01. On a non-null response that date is also written into `CurrentUser.Dob` and persisted as JSON, and the constructor prefills it back on the next visit.

The same gap covers age. For a verification flow, the most likely rule is that the user must be an adult. Suppose today is 10 June 2025. A typed 11/06/2007 currently goes out as 2007-06-11 and is saved, even though that person turns 18 only the next day.

I am keeping this check in the view model instead of adding another rule to the validator. The validator's rules work on `Dob` as displayed text, while the real date is only known after the `TryParseExact`/`FullDOB` fallback in `ProcessContinueCommand`. Checking the text alone would miss a picker date whose text failed to parse, or the reverse. Checking `dob`, the exact value that is about to be sent, avoids that mismatch.

The check goes right after `dob` is computed and before `ShowIndicator` and `ButtonEnabled = false`. A refusal then never leaves the loader spinning or the button disabled. It follows the same pattern as a failing validation: alert through `UserDialogs.Instance.Alert(..., null, "Ok")`, then return, so the form keeps its values. Because the validator runs first, a placeholder nationality or placeholder date is still reported before any age problem. The order of existing messages does not change.

The decision lives in one private helper, `GetDobError`. It returns the alert text or null, which keeps the command readable and gives a single place to test. A date after today returns `PleaseSelectValidDate`. That string currently only sits under a comment calling these strings display-only, and now becomes the alert for a future date. I have to update that comment, because it would otherwise be false. A date later than today minus `MinimumAge` years returns a new `MinimumAgeMessage`, which reads "You must be at least 18 years old" with the default.

Both comparisons use `dob.Date`. A picker value carrying a time of day cannot push a birthday that is exactly today over the boundary. Someone born exactly `MinimumAge` years ago today is accepted.

The option is `MinimumAge`, a public property backed by `_minimumAge`, which starts at 18. The setter clamps the value to between 0 and 150. The clamp matters because `DateTime.Today.AddYears(-MinimumAge)` would throw for an absurd value. That exception would be caught and logged by Continue's catch, but the user would get no message at all.

With `MinimumAge` at 0, the age comparison becomes `dob.Date > today`. That is the same condition as the future-date check, which has already returned `PleaseSelectValidDate`. So 0 switches the age rule off while still refusing future dates. The setter also raises change notifications for the two properties that depend on it. Bindings on the picker bound and on the message then follow a change.

For the view, I add `LatestAllowedDob`, which is `DateTime.Today` minus `MinimumAge` years. A date picker can bind its maximum to it, so most users can never pick a date that Continue would refuse. Continue still checks on its own, because the date can also be typed, and the prefilled `FullDOB` comes from saved data that predates the rule. I am deliberately not rejecting or clearing an underage saved date in the constructor. The prefill should keep showing what the profile holds, and the refusal belongs to the moment the user tries to save.

Leap days are the one delicate edge. `AddYears` maps 29 February to 28 February in a non-leap year. On 28 February 2026, with the default of 18, the boundary is 28 February 2008. A birth date of 29 February 2008 is later than that, so it is refused that day and accepted from 1 March. That matches the usual convention. On 29 February 2028 the boundary is 28 February 2010, so 28 February 2010 is accepted and 1 March 2010 is refused.

A value of `FullDOB` left at `default(DateTime)` can only reach this point when the text is neither the placeholder nor parseable. That path exists already. The year-1 date is neither in the future nor underage, so it passes as it does today, and the check cannot throw for it.

With the example day of 10 June 2025, the new lines behave as follows. Typed 10/06/2007 gives `dob` 2007-06-10, which is not later than the boundary 2007-06-10, so it is sent as 2007-06-10 exactly as before. Typed 11/06/2007 now shows "You must be at least 18 years old" and makes no call. Typed 01/01/2090 now shows "Please select a valid date" and makes no call. Setting `MinimumAge` to 0 lets 11/06/2007 through again, while 01/01/2090 is still refused.

Tests should fix today and pin down the following. The exact boundary day is accepted and the day after it is refused. A future date yields `PleaseSelectValidDate`. `MinimumAge` 0 refuses only future dates. The setter clamps -5 to 0 and 500 to 150. The two leap-day cases above hold. A refused date never calls `ProcessToUpdateProfile` and leaves `ButtonEnabled` untouched.

The request shape, the stored yyyy-MM-dd format, the navigation after success and every existing alert text stay as they are. The class summary gains a sentence saying that such dates are refused before any call.

@@ -31,7 +31,8 @@
     /// <summary>
     /// First verification step: name, date of birth and nationality, prefilled from the saved
     /// profile. Saving updates the server profile and the saved user, then goes on to the address
-    /// step, or back when opened from the dashboard ([IsFromDashBoard]=true).
+    /// step, or back when opened from the dashboard ([IsFromDashBoard]=true). A date of birth in
+    /// the future or younger than MinimumAge years is refused before any call.
     /// </summary>
     public class PersonalDetailViewModel : BaseViewModel
     {
@@ -53,6 +54,10 @@
         /// </summary>
         private string _dob;
         private DateTime _fullDOB;
+        /// <summary>
+        /// Youngest age accepted on Continue, in whole years; 0 only refuses dates in the future.
+        /// </summary>
+        private int _minimumAge = 18;
         private Country _selectedNationality;
         private ObservableCollection<Country> _nationalityList;
         private ICommand _backCommand;
@@ -66,9 +71,14 @@
         public string SelectDateLabel => "Select date";
         public string SelectNationality => "Select nationality";
         /// <summary>
-        /// Display-only strings; SelectDateLabel also serves as the empty value of Dob.
+        /// Display strings; SelectDateLabel also serves as the empty value of Dob, and
+        /// PleaseSelectValidDate is the alert for a date of birth in the future.
         /// </summary>
         public string PleaseSelectValidDate => "Please select a valid date";
+        /// <summary>
+        /// Alert for a date of birth younger than MinimumAge years.
+        /// </summary>
+        public string MinimumAgeMessage => $"You must be at least {MinimumAge} years old";
 
         public string FirstName
         {
@@ -112,6 +122,27 @@
                 RaisePropertyChanged(() => FullDOB);
             }
         }
+
+        /// <summary>
+        /// Youngest accepted age in whole years, clamped between 0 and 150.
+        /// </summary>
+        public int MinimumAge
+        {
+            get => _minimumAge;
+            set
+            {
+                _minimumAge = Math.Min(Math.Max(0, value), 150);
+                RaisePropertyChanged(() => MinimumAge);
+                RaisePropertyChanged(() => LatestAllowedDob);
+                RaisePropertyChanged(() => MinimumAgeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Latest date of birth that meets MinimumAge today; the view can use it as the date
+        /// picker's maximum.
+        /// </summary>
+        public DateTime LatestAllowedDob => DateTime.Today.AddYears(-MinimumAge);
 
         public Country SelectedNationality
         {
@@ -217,6 +248,13 @@
                 // A typed "dd/MM/yyyy" wins over FullDOB, which the date picker or the saved
                 // profile sets.
                 var dob = DateTime.TryParseExact(Dob, "dd/MM/yyyy", EngCulture, DateTimeStyles.None, out var typed) ? typed : FullDOB;
+                // Refused before the loader and the button are touched, so the form stays as is.
+                var dobError = GetDobError(dob);
+                if (dobError != null)
+                {
+                    UserDialogs.Instance.Alert(dobError, null, "Ok");
+                    return;
+                }
                 Mvx.IoCProvider.Resolve<IAppLoader>().ShowIndicator();
                 // Disabled during the call; both the normal path and the catch re-enable it.
                 ButtonEnabled = false;
@@ -266,6 +304,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the alert for a date of birth that Continue must refuse, or null when it is
+        /// acceptable. Only the calendar date counts, so a birthday today is already old enough.
+        /// </summary>
+        private string GetDobError(DateTime dob)
+        {
+            var today = DateTime.Today;
+            if (dob.Date > today)
+            {
+                return PleaseSelectValidDate;
+            }
+            // Someone born on LatestAllowedDob turns MinimumAge today and is accepted.
+            if (dob.Date > today.AddYears(-MinimumAge))
+            {
+                return MinimumAgeMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists nationalities (off iOS behind a SelectNationality placeholder) and selects the
         /// saved one.
         /// </summary>
